When an ECU in-port is checked against an IPDU or ISignal triggering that has no in-port collection, the check can succeed because of an out-port on the same ECU connector. In-ports must only match in-ports, otherwise imported links can show the wrong direction.

Both CheckIfIPDUTriggeringIsConnected and CheckIfISignalTriggeringIsConnected choose between in-ports and out-ports with a condition that mixes two questions: which direction is wanted, and whether the InPorts collection exists. The first branch requires isInPort && InPorts != null, and the else-if then looks only at OutPorts != null. If isInPort is true and InPorts is null, control therefore falls through to the out-ports, and a port of the opposite direction on the same connector sets isConnected to true. The callers probably use that result to link the port to triggerings and signal instances, so a false match would become a receiving link in the model.

Take an IPDU triggering with InPorts null and one out-port whose ECUConnector equals ecuConnector, checked with isInPort true. Today the first condition is false, the else-if is entered, the out-port matches and isConnected becomes true. With the new conditions the in-port branch is entered, the missing collection fails the inner test and isConnected stays false. If InPorts is present but empty, the present code already leaves isConnected false, so today a null collection and an empty one give different answers to the same question.

I let isInPort alone select the branch and move each null test next to its Any call. Adding !isInPort to the else-if would also close the gap, but it would leave the direction spread over two conditions, and that is how the fall-through arose. The two branches now have the same shape. The summary on the IPDU check describes the fallback to OutPorts, so it has to change too. The ISignal check has the same flaw and needs the same correction, or the two would disagree about direction.

For an out-port check nothing changes: with isInPort false, OutPorts is still tested when it exists, and a null OutPorts still leaves isConnected false. A null ecuConnector is still rejected first. A test should pin down the null InPorts case with a matching out-port for both triggering types, along with an in-port match and an out-port match that still succeed.

@@ -460,24 +460,25 @@
 
         /// <summary>
         /// Returns true when a port of the triggering has the given ECU connector, compared with
-        /// ==; a null connector yields false. When isInPort is true and InPorts exists, the
-        /// in-ports are tested; every other case tests OutPorts if present.
+        /// ==; a null connector yields false. isInPort alone selects the direction: only InPorts
+        /// is tested when it is true and only OutPorts when it is false. A missing collection
+        /// yields false and never falls back to the opposite direction.
         /// </summary>
         private bool CheckIfIPDUTriggeringIsConnected(IIPDUTriggering ipduTriggering, IECUConnector ecuConnector, bool isInPort)
         {
             bool isConnected = false;
             if (ecuConnector != null)
             {
-                if (isInPort && ipduTriggering.InPorts != null)
-                {
-                    if (ipduTriggering.InPorts.Any(inPort => inPort.ECUConnector == ecuConnector))
+                if (isInPort)
+                {
+                    if (ipduTriggering.InPorts != null && ipduTriggering.InPorts.Any(inPort => inPort.ECUConnector == ecuConnector))
                     {
                         isConnected = true;
                     }
                 }
-                else if (ipduTriggering.OutPorts != null)
-                {
-                    if (ipduTriggering.OutPorts.Any(outPort => outPort.ECUConnector == ecuConnector))
+                else
+                {
+                    if (ipduTriggering.OutPorts != null && ipduTriggering.OutPorts.Any(outPort => outPort.ECUConnector == ecuConnector))
                     {
                         isConnected = true;
                     }
@@ -495,16 +496,16 @@
             bool isConnected = false;
             if (ecuConnector != null)
             {
-                if (isInPort && isignalTriggering.InPorts != null)
-                {
-                    if (isignalTriggering.InPorts.Any(inPort => inPort.ECUConnector == ecuConnector))
+                if (isInPort)
+                {
+                    if (isignalTriggering.InPorts != null && isignalTriggering.InPorts.Any(inPort => inPort.ECUConnector == ecuConnector))
                     {
                         isConnected = true;
                     }
                 }
-                else if (isignalTriggering.OutPorts != null)
-                {
-                    if (isignalTriggering.OutPorts.Any(outPort => outPort.ECUConnector == ecuConnector))
+                else
+                {
+                    if (isignalTriggering.OutPorts != null && isignalTriggering.OutPorts.Any(outPort => outPort.ECUConnector == ecuConnector))
                     {
                         isConnected = true;
                     }
